When a contract arrives whose symbol and expiry code are already in the active connection's setup but whose expiry date differs, the archive gains a second dom and keeps the stale one. The same happens when only the case of the symbol differs. When an existing dom is refreshed, its trade size and position values go back to the defaults, so the user's settings are lost. A known contract should be refreshed in place wherever it sits under the connection's name, with those values kept. AddNewContract should report false in that case. Duplicates already stored may stay.

The archive should hold one dom per contract, and the symbol together with the expiry code is what identifies a contract. AddNewContract disagrees: its existence check also requires expiryDate to be equal. A dom with the right symbol and code but another date therefore counts as absent, and a further dom is appended. The comment under the query says as much, and adds that the constructor then skips UpdateContract. The one method able to correct a date is bypassed exactly when a date needs correcting.

The two methods also differ on the symbol. AddNewContract compares genericSymbol with a plain Equals, while UpdateContract upper-cases both sides. A dom stored as "es" is thus unknown to the first and known to the second, and again the outcome is an extra dom. The matching rule in UpdateContract is the sound one, so I bring the existence check in line with it: symbol ignoring case, expiry code exactly, date not compared.

That alone would expose the second weakness. UpdateContract replaces the attributes of the dom it finds and writes "1" for defaultTradeSize, "1" for x, "0" for y and "-1" for h, whatever was there before. None of these come from the incoming contract; they are literals. Once date corrections are routed through this method, each one would wipe the user's trade size and position values, so both have to be fixed together.

Take a dom with genericSymbol "ES", expiryCode "Jun27", expiryDate "202706", defaultTradeSize "5" and x "3", and a contract for ES, Jun27, dated 202707. Today the date comparison is false, nothing matches, and a second Jun27 dom with default values joins the first, which still says 202706. With the new check the dom counts as present and AddNewContract returns false. UpdateContract then finds it and writes 202707, while the trade size stays "5" and x stays "3".

For a contract that has not changed at all, dated 202706 again, the present check does match, so nothing is appended, but UpdateContract still resets "5" to "1" and "3" to "1". Under the new lines the same input leaves every value as it was. The symbol form merges a contract this way and then hands the connection's instrument list to the instrument manager, so both the stale twin and the lost trade size can reach the running program.

To keep the values I read each one from the dom and fall back to today's literal only when the attribute is missing or empty. A dom without an h attribute still gets "-1", as now. I considered setting only the three contract attributes with SetAttributeValue, but that call removes an attribute when it is given null, so a contract without an expiry date would silently strip the stored one. With ReplaceAttributes, the XAttribute constructor throws on null before the dom is touched, and the existing catch handles it. It also means that any attribute outside these seven is still dropped, as it is today.

There is one more mismatch to close. The existence check looks at the doms of every setup whose name matches the connection, while UpdateContract looks only in the first such setup. With the date out of the check, a dom in a second setup of that name would block the append and then not be found for the update, and the new date would be lost. I therefore let UpdateContract walk the doms of all setups with that name. When there is none, the loop has nothing to visit and the method returns false, so the separate null check is no longer needed.

Narrowing AddNewContract to the first setup instead would also make the two agree. It would, however, append a dom that already exists in a later setup of the same name, which the present check avoids. Widening the update is the safer direction.

I leave the stop at the first match in UpdateContract alone. An archive that already holds two doms for one contract keeps both, and only the first is refreshed. Merging them would mean choosing which trade size and position to discard, and that decision does not belong in a date correction. It also keeps a nameless setup from mattering once the match is found; if one is reached earlier, the lookup still throws and the method still returns false.

A test should start from a dom with non-default values, merge the same contract with a new date, and expect one dom with the new date and the old values. Others should cover a symbol differing only in case, a missing h attribute that falls back to "-1", and a dom in a second setup of the same name. A contract with a new expiry code must still be appended. Any existing test that counts on a second dom for a changed date would need checking, though that expectation seems unlikely.

@@ -276,8 +276,8 @@
 
         /// <summary>
         /// Appends a dom with default size and position values to the setup named like _connection,
-        /// unless one already matches symbol, code and date exactly (case-sensitive) within that
-        /// setup.
+        /// unless one already matches the symbol (ignoring case) and the expiry code within that
+        /// setup; a dom that differs only in its expiry date is left to UpdateContract.
         /// </summary>
         public bool AddNewContract(IContract future)
         {
@@ -289,14 +289,13 @@
                     .Elements("setups")
                     .Elements("setup")
                     .Elements("dom")
-                    .Where(d => d.Attribute("genericSymbol").Value.Equals(future.GenericSymbol) &&
+                    .Where(d => d.Attribute("genericSymbol").Value.ToUpper().Equals(future.GenericSymbol.ToUpper()) &&
                                      d.Attribute("expiryCode").Value.Equals(future.ExpiryCode) &&
-                                     d.Attribute("expiryDate").Value.Equals(future.ExpiryDate) &&
                                      d.Parent.Attribute("name").Value.ToUpper().Equals(_connection.ToUpper()));
 
-                // Because expiryDate is part of the match, a dom with the same symbol and code but
-                // another date counts as absent: a further dom is appended, and the constructor
-                // then skips UpdateContract.
+                // The expiry date is not part of the match: a dom with the same symbol and code but
+                // another date counts as present, so nothing is appended and the constructor goes
+                // on to UpdateContract, which rewrites the date.
                 if (!exists.Any())
                 {
                     XElement element = new XElement("dom",
@@ -381,8 +380,9 @@
         }
 
         /// <summary>
-        /// Only the first dom with this symbol and expiry code in the active setup is rewritten; its
-        /// trade size and layout are reset to the defaults.
+        /// Only the first dom with this symbol and expiry code in the setups named like _connection
+        /// is rewritten; its trade size and layout are kept, and the defaults fill in any that are
+        /// missing.
         /// </summary>
         public bool UpdateContract(IContract future)
         {
@@ -390,19 +390,14 @@
             try
             {
                 var updated = false;
-                // Only the first setup named like _connection is searched; a setup without a name
-                // attribute makes the lookup throw and return false.
-                var setup = Config.Elements("settings")
+                // Every setup named like _connection is searched, as in AddNewContract, so a dom
+                // that prevents an append there can be updated here; a setup without a name
+                // attribute reached before the match makes the lookup throw and return false.
+                var instruments = Config.Elements("settings")
                    .Elements("setups")
                    .Elements("setup")
-                   .FirstOrDefault(s => s.Attribute("name").Value.ToUpper().Equals(_connection.ToUpper()));
-
-                if (setup == null)
-                {
-                    return false;
-                }
-
-                var instruments = setup.Elements("dom");
+                   .Where(s => s.Attribute("name").Value.ToUpper().Equals(_connection.ToUpper()))
+                   .Elements("dom");
       
                 foreach (var instrument in instruments)
                 {
@@ -414,9 +409,10 @@
                         instrument.ReplaceAttributes(new XAttribute("genericSymbol", future.GenericSymbol),
                                                         new XAttribute("expiryCode", future.ExpiryCode),
                                                         new XAttribute("expiryDate", future.ExpiryDate),
-                                                        new XAttribute("defaultTradeSize", "1"),
-                                                        new XAttribute("x", "1"), new XAttribute("y", "0"),
-                                                        new XAttribute("h", "-1"));
+                                                        new XAttribute("defaultTradeSize", GetExistingOrDefault(instrument, "defaultTradeSize", "1")),
+                                                        new XAttribute("x", GetExistingOrDefault(instrument, "x", "1")),
+                                                        new XAttribute("y", GetExistingOrDefault(instrument, "y", "0")),
+                                                        new XAttribute("h", GetExistingOrDefault(instrument, "h", "-1")));
                         updated = true;
                         // Stops at the first match, so later duplicate doms keep their old
                         // attributes.
@@ -431,6 +427,16 @@
                 _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value the element already holds, or defaultValue when the attribute is
+        /// missing or empty.
+        /// </summary>
+        private static string GetExistingOrDefault(XElement element, XName name, string defaultValue)
+        {
+            var value = (string)element.Attribute(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
